When the content of a custom stamp is swapped for another view, the stamp stops following it. Later changes to the new view, such as a different background colour, no longer refresh the stamp's image, while the discarded view is still being listened to. A swapped-in view should be followed just as the first one was, and a view no longer in use should be let go.

The constructor attaches CustomStampView_PropertyChanged to whatever stamp.CustomStampView holds at that moment, and nothing later moves that subscription. UpdateCustomView puts the new view in the grid, copies the opacity, assigns stamp.CustomStampView and dispatches one CaptureImages call. So the image is captured once for the new content, but the new view's own property changes go unheard. The handler presumably exists to request a fresh capture, and that is what a replaced view misses out on.

Take a stamp built with view A and then updated to view B. At present A stays subscribed and B never is, so setting B.BackgroundColor reaches no handler here. When RemoveChildren runs, it detaches from customStamp.CustomStampView, which is now B. That does nothing, and A keeps a reference to this stamp view through its event. With the new lines, the update detaches A and attaches B, the colour change on B reaches the handler, and RemoveChildren detaches B.

The shortest approach would be to unsubscribe stamp.CustomStampView just before assigning the new one. I don't trust that: the container calls UpdateCustomView with the annotation's own View, so the annotation may well hold the new view already, and the old one could no longer be found through it. I would rather remember the view that was actually subscribed, in observedCustomView, and let one small method, ObserveCustomView, own both attaching and detaching. The constructor, the update and the removal then all go through it, and detaching never depends on what the annotation holds at the time.

A few cases need care. Passing the same view again must not subscribe it twice, so ObserveCustomView returns early when the view is already the observed one; A followed by A leaves exactly one subscription. A stamp built with no custom view passes null, which matches the initial null field and does nothing, and a later update with B starts following B. Subscribing after the opacity and CustomStampView assignments means those steps are not reported for a newly supplied view, which is fine because the method dispatches its own capture anyway. In RemoveChildren, passing null releases whatever was followed, even if the annotation has since been given a different view.

Callers keep the same signatures. What they will notice is that property changes on a replacement view now have the effect they had on the first view, and that changes on the discarded view have none through this stamp. A test should build a stamp with A, update to B, and check that a change on B reaches the handler while a change on A does not. It should also update twice with B and expect a single notification per change, then call RemoveChildren and expect none from either view.

@@ -89,8 +89,7 @@
             rootGrid.Children.Add(contentGrid);
             Children.Add(rootGrid);
 
-            if (stamp.CustomStampView != null)
-                stamp.CustomStampView.PropertyChanged += CustomStampView_PropertyChanged;
+            ObserveCustomView(stamp.CustomStampView);
 
         }
 
@@ -152,11 +151,33 @@
                 }
                 view.Opacity = stamp.Opacity;
                 stamp.CustomStampView = view;
+                // Later changes of the replacement content must refresh the image as well, and
+                // the replaced content must no longer do so.
+                ObserveCustomView(view);
                 // The replacement content may have a different size, so the layout is measured
                 // again before the image is captured.
                 InvalidateMeasure();
                 Dispatcher.Dispatch(CaptureImages);
             }
+        }
+
+        // The view that is subscribed at present. It is kept here because the annotation may
+        // already hold a newer view when the subscription has to be released.
+        private Microsoft.Maui.Controls.View? observedCustomView;
+
+        // Moves the property change subscription to the given view. Null only releases the
+        // current one.
+        private void ObserveCustomView(Microsoft.Maui.Controls.View? view)
+        {
+            // The same view is not subscribed twice, so each change is handled only once.
+            if (observedCustomView == view)
+                return;
+
+            if (observedCustomView != null)
+                observedCustomView.PropertyChanged -= CustomStampView_PropertyChanged;
+            observedCustomView = view;
+            if (observedCustomView != null)
+                observedCustomView.PropertyChanged += CustomStampView_PropertyChanged;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -208,8 +229,7 @@
 
         internal void RemoveChildren()
         {
-            if (Annotation is StampAnnotation customStamp && customStamp.CustomStampView != null)
-                customStamp.CustomStampView.PropertyChanged -= CustomStampView_PropertyChanged;
+            ObserveCustomView(null);
             // The loops run backwards, so removing an item does not shift the indexes of items
             // that have not been visited yet.
             for (int i = Children.Count - 1; i >= 0; i--)
